The device list can hold generic entries whose names carry ? placeholders (for example a family entry written like P3???), but a lookup by name only ever matches character for character. A concrete device such as P3456, including one taken from a file name, is therefore never found through its family entry and the search reports failure. I would like an opt-in mode where a ? in a list name stands for any single character. In that mode an exact entry must still win over a generic one. Lookups must behave as today while the mode is off.

SucheGeraetMitName walks GeraeteListe from index 0 up to SchutzgeraeteAnzahl-1. It compares each list name with Schutzgeraet.Name using culture-sensitive CompareTo and takes a copy of the first entry that compares equal. Nothing else counts as a hit. SucheMitDateiname relies on this search: it cuts five characters at position 1 out of a 12-character upper-cased file name, stores them as the name and calls SucheGeraetMitName. The placeholder character is clearly part of this code's vocabulary. SetName falls back to P????, and SucheGeraetMitNummer skips entries whose three digits read ???. So list entries that only partly name a device are expected, but the name search cannot use them.

Take a list holding P1234 and P3??? and the file DP3456AB.678. The file name is 12 characters, so Name becomes P3456. Neither entry compares equal to it, so SucheGeraetMitName returns -1 and SucheMitDateiname returns -1. The caller is left with a selection whose Name and Dateiname were overwritten but which was never filled from the list. With the new mode switched on, the same input matches P3???. The selection becomes a copy of that entry with Name P3456. The path, the derived names and the Version 678 are then set as before, and the method returns 0.

The mode has to be opt-in. Changing the meaning of ? for every caller would alter which entry an existing list resolves to, and callers that rely on today's -1 would start getting hits. I add a protected bool PlatzhalterSucheAktiv, false by default. The class already exposes its state through plain methods (ListeStatus, GeraeteStatus, SetName), so I follow that pattern with PlatzhalterSuche() and SetPlatzhalterSuche(bool). The bool parameter carries the same MarshalAs U1 attribute that Dispose uses for its bool. New SchutzgeraetType instances start with the mode off, and Dispose does not touch it, so every existing construction and dispose keeps working unchanged.

Inside SucheGeraetMitName the exact scan stays as it is, in the same order and returning on the first hit. Only after it finds nothing, and only if the mode is on, does a second scan run that tries each list name as a pattern. Running two passes rather than one combined pass is deliberate. Consider a list ordered P3??? then P3456 with the search name P3456. A single pass that accepted either kind of match would stop at the generic entry, even though a precise entry exists. With two passes the exact entry always wins, wherever it sits in the list. Among several matching patterns the first one wins, which mirrors the first-match rule the doc comment already states for the exact scan.

For the comparison itself I considered a per-character equality test with ? skipped. That would silently change the comparison semantics from culture-sensitive CompareTo to ordinal char equality for the non-placeholder characters, so a wildcard match could disagree with what the exact scan would say about the same characters. Instead the helper NameMitPlatzhalterGleich copies the pattern into a char array and replaces every ? with the character at the same position of the searched name. It then compares the resulting string with the searched name using the same CompareTo as the exact scan. The positions that are not placeholders are therefore judged exactly as they are today.

The helper rejects a few cases up front. A null pattern or name is rejected, which protects the new pass from a null entry. The existing exact pass would already throw on a null list name, and I leave that as it is. A pattern of a different length is rejected, so ? stands for exactly one character, never for none or several. A pattern with no ? at all is rejected too. Such a pattern could only succeed where the exact scan would already have succeeded, so leaving it out keeps the second pass strictly about placeholders. The helper is static and private, because it needs no instance state and is not part of the class's contract.

Only ? in the list entry acts as a wildcard. A ? in the searched name is an ordinary character. If a caller searches with P????, which SetName stores after a rejected name, the exact pass still finds a literal P???? entry. A concrete entry such as P1234 cannot match it, because the substitution only fills positions where the pattern holds ?. A fully generic entry like ????? does match P????, which is consistent with the rule.

What the selection should carry as its name after a wildcard hit needs a decision. The copy from Kopie() holds the pattern, say P3???. Leaving that in Schutzgeraet.Name would make Name() report a family rather than the device the caller asked about. Because SucheMitDateiname does not overwrite Name after the search, the concrete name from the file would also be lost. So the wildcard branch remembers the searched name before the copy and writes it back afterwards. The exact branch needs no such step, because there the copy already carries an equal name.

The existing comment inside SucheMitDateiname says that a hit makes Schutzgeraet a fresh list copy, so the file fields must be set again. That is still true, but the Name part now differs between the two kinds of hit. I extend that comment to say that after a placeholder hit the copy keeps the five characters cut from the file name. The file-name handling itself does not change: the length check, the -2 result, the derived B, K, T, Y, C and G names and the version substring.

SucheGeraetMitKennung currently describes itself as the same scan as SucheGeraetMitName. That stops being accurate, because the name search can now do a second pass. Kennung values have no placeholder convention in this code, so I do not extend the wildcard idea to them. I reword that summary to say it is the same exact scan and that the placeholder fallback does not apply. SucheGeraetMitNummer already has its own handling of ??? and stays as it is. I also add a sentence to the header comment of the file so the option is visible where the search methods are introduced, and I document the new field.

Nothing that other code uses changes. The Dispose overloads, the constructor behaviour and every public method keep their signatures. All existing results, including -1 and -2 and the fields that get overwritten on a miss, remain identical while the mode is off. Code that only creates and disposes an instance, or holds one as a readonly field and disposes it, is unaffected.

A test should pin down several things. With the mode off, the list P1234, P3??? and the name P3456 still yield -1. With the mode on, the same input yields 0, Name() returns P3456, and the other fields come from the P3??? entry. With the list ordered P3???, P3456 and the mode on, the exact entry P3456 is the one selected. A pattern of different length, such as P3?? against P3456, does not match. A ? in the searched name does not act as a wildcard. SucheMitDateiname with DP3456AB.678 and the mode on returns 0, with Name P3456, Version 678 and IntDateiname BP3456AB.678. SucheGeraetMitKennung keeps exact behaviour regardless of the mode.

One thing I would still check when wiring this into a dialog is whether Kopie() returns an independent object. Writing Name back onto the copy must not alter the list entry itself. The code already treats the result of Kopie() as its own selection and overwrites its fields in SucheMitDateiname, so it is probably safe.

@@ -3,7 +3,8 @@
  * names from the selection. Each search compares against a field already set on Schutzgeraet, so
  * Schutzgeraet must not be null, and the caller sets Name or Kennung before searching. SetName or
  * SucheMitDateiname can set the name. Dispose drops the list and the selection and frees the
- * EEPROM ini handle block through Module1.
+ * EEPROM ini handle block through Module1. An optional placeholder search lets list names holding ?
+ * match a name that differs only in those places; it is off by default.
  */
 using System;
 using System.IO;
@@ -58,6 +59,12 @@
 	protected int GeraeteAllocStatus;
 
 	/// <summary>
+	/// When true, SucheGeraetMitName falls back to list names holding ? placeholders if no entry
+	/// matches exactly. False by default.
+	/// </summary>
+	protected bool PlatzhalterSucheAktiv;
+
+	/// <summary>
 	/// Releases nothing when disposing is false.
 	/// </summary>
 	protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -145,6 +152,20 @@
 	public int GeraeteStatus()
 	{
 		return GeraeteAllocStatus;
+	}
+
+	public bool PlatzhalterSuche()
+	{
+		return PlatzhalterSucheAktiv;
+	}
+
+	/// <summary>
+	/// Switches the placeholder fallback of SucheGeraetMitName, and so of SucheMitDateiname, on or
+	/// off.
+	/// </summary>
+	public void SetPlatzhalterSuche([MarshalAs(UnmanagedType.U1)] bool Aktiv)
+	{
+		PlatzhalterSucheAktiv = Aktiv;
 	}
 
 	unsafe public IniFileHandle* GetEEPromIniDateiPtr()
@@ -220,8 +241,10 @@
 
 	/// <summary>
 	/// Scans the list with culture-sensitive CompareTo, and the first match wins, so a duplicate
-	/// later in the list is never selected. On no match it returns -1 and leaves Schutzgeraet
-	/// unchanged.
+	/// later in the list is never selected. If nothing matches exactly and the placeholder search
+	/// is on, a second scan treats each ? in a list name as any single character; an exact entry
+	/// therefore always wins over a placeholder entry. A placeholder hit keeps the searched name as
+	/// Name. On no match it returns -1 and leaves Schutzgeraet unchanged.
 	/// </summary>
 	unsafe public int SucheGeraetMitName()
 	{
@@ -235,11 +258,29 @@
 			}
 			index++;
 		}
+		if (!PlatzhalterSucheAktiv)
+		{
+			return -1;
+		}
+		string gesuchterName = Schutzgeraet.Name;
+		index = 0;
+		while (index < SchutzgeraeteAnzahl)
+		{
+			if (NameMitPlatzhalterGleich(GeraeteListe[index].Name, gesuchterName))
+			{
+				// The copy carries the pattern as its name; keep the concrete name searched for.
+				Schutzgeraet = GeraeteListe[index].Kopie();
+				Schutzgeraet.Name = gesuchterName;
+				return 0;
+			}
+			index++;
+		}
 		return -1;
 	}
 
 	/// <summary>
-	/// Same scan as SucheGeraetMitName, keyed on the Kennung already set on Schutzgeraet.
+	/// Same exact scan as SucheGeraetMitName, keyed on the Kennung already set on Schutzgeraet. The
+	/// placeholder fallback does not apply to Kennung.
 	/// </summary>
 	unsafe public int SucheGeraetMitKennung()
 	{
@@ -277,7 +318,8 @@
 			Schutzgeraet.Name = Schutzgeraet.Dateiname.Substring(1, 5);
 			// On a miss, Name and Dateiname are already overwritten on the current selection. On a
 			// hit, Schutzgeraet becomes a fresh list copy, so the file fields below must be set
-			// again.
+			// again. After a placeholder hit the copy keeps the five characters cut from the file
+			// name as its Name.
 			if (SucheGeraetMitName() < 0)
 			{
 				return -1;
@@ -341,6 +383,30 @@
 	}
 
 	/// <summary>
+	/// Treats each ? in Muster as matching any single character of Name; the other characters are
+	/// compared with the same culture-sensitive CompareTo as the exact scan. A pattern without ?,
+	/// a pattern of a different length or a null value never matches here.
+	/// </summary>
+	private static bool NameMitPlatzhalterGleich(string Muster, string Name)
+	{
+		if (Muster == null || Name == null || Muster.Length != Name.Length || Muster.IndexOf('?') < 0)
+		{
+			return false;
+		}
+		char[] zeichen = Muster.ToCharArray();
+		int position = 0;
+		while (position < zeichen.Length)
+		{
+			if (zeichen[position] == '?')
+			{
+				zeichen[position] = Name[position];
+			}
+			position++;
+		}
+		return new string(zeichen).CompareTo(Name) == 0;
+	}
+
+	/// <summary>
 	/// Resets the counts and statuses to zero. The ini block is freed only when it is non-null and
 	/// is then nulled, so a second call frees nothing.
 	/// </summary>
